The call state for a metadata device is not safe to share between the monitor thread that records updates and the task that waits in InitAsync. Once the first update arrives, the wait handle stays signalled and the wait loop spins for the rest of its ten seconds. A reason that fails to parse still overwrites the call id, extension and direction, so a later wait can accept a new id paired with an old reason. Disposing the service while InitAsync waits makes the task fault. I want each update to apply completely or not at all, and readers must never see a mix of two events. The wait should sleep between updates, and disposal should end a pending wait with false. Disposing a service before InitAsync should also make it give false.

Today the service keeps its state in four separately settable properties, ActiveCallId, ActiveCallExtension, ActiveCallDirection and CallStateChangeReason, plus a lastUpdateTime field. A ManualResetEvent called stateUpdateEvent is created inside the Task.Run of InitAsync. TriggerStateChange runs on whatever thread the monitor uses. It assigns the properties one after another, and TriggerCallStateChanged then stamps the time, calls Set on the handle and raises OnCallStateChanged. InitAsync reads all of this from another thread with no lock and no memory barrier.

The first weakness is the handle itself. Nothing ever calls Reset, so after one update every later WaitOne(TimeSpan.FromSeconds(1)) returns at once. Take a Terminated event with id "b" that arrives one second into the wait. The check fails because the reason is neither Initiated nor AcceptedByDevice. The handle stays set, and the loop spins at full speed for the nine seconds that are left, burning a core only to return false.

The second weakness is partial updates. The reason is parsed last, after id, extension and direction have been assigned, and the existing comment says so plainly. Suppose an Initiated event for "a" arrived two seconds ago and then an event for "x" arrives with reason "initiated" in lower case. Enum.Parse throws, but ActiveCallId is already "x". CallStateChangeReason is still Initiated and lastUpdateTime is still two seconds old. InitAsync would then return true for call "x" even though that call was never accepted. Without synchronisation the waiting thread could also see the new id before the new reason on an ordinary successful update.

The third weakness is Dispose. It disposes the handle and sets the field to null. If InitAsync is in its loop at that moment, the next WaitOne throws ObjectDisposedException, or a NullReferenceException once the field is null. The task then faults instead of giving an answer. The monitor probably disposes services when devices go away, so this is not far-fetched.

My fix is to treat one update as one immutable value. A private nested class, CallStateSnapshot, holds id, extension, direction, reason and update time, and it never changes after construction. The service keeps a single volatile reference to the current snapshot. The four public properties become getters that read from it, and ActiveCallId and ActiveCallExtension move from auto-properties with private setters to expression-bodied getters. Their setters were private, so the shapes callers can see do not change. The initial Empty snapshot uses string.Empty for id and extension, the default enum values and DateTime.MinValue. That matches today's starting values, so the freshness check still fails before any event arrives.

TriggerStateChange now does all the work that can fail before it publishes anything. It calls GetExtension first and Enum.Parse second, in the same order as today. So with both a null URI and a null reason, the regex still throws first. Only after both succeed does it build a snapshot and hand it to Publish. An unknown or null reason, or a null URI, still throws back to the caller and still raises no event. The difference is that the previous state now stays whole, and I reword the comment that currently describes the partial overwrite. Events of other types still return early and change nothing, so a "SIP" event after "b" leaves ActiveCallId at "b", as callers expect today.

For waking the waiter I considered keeping the ManualResetEvent and calling Reset after each wake. But Reset and Set race against each other, and the handle's lifetime would still be tangled with Dispose. A plain lock object with Monitor.Wait and Monitor.PulseAll fits better. Publish swaps the reference and pulses inside the lock. InitAsync holds the lock, checks the current snapshot and waits for the time left until its deadline. Monitor.Wait releases the lock while it waits and takes it back on wake, so a publish made between the check and the wait cannot be lost. The lock object lives as long as the service, so nothing needs disposing.

This changes polling into event-driven waiting without changing the result. The condition can only become true when a new snapshot arrives, because an existing snapshot only grows older. So waking only on a pulse or at the deadline returns true at the same moments the old one-second poll would, or earlier, and false at the same ten-second limit. In the Terminated example above, the waiter now wakes once at one second, fails the check and sleeps for the remaining time. I also move the freshness and reason test into a small helper that takes the snapshot and the current time. It keeps the old comparisons exactly: age less than five seconds, a non-empty id, and reason Initiated or AcceptedByDevice. The ten and five seconds become named TimeSpan constants with the same values.

Dispose now takes the lock, sets a disposed flag and calls PulseAll. The loop in InitAsync runs only while the service is not disposed, so a pending wait ends promptly with false instead of faulting. It follows that InitAsync on an already disposed service gives false at once. Today it would have created a fresh handle and waited normally. The task states this difference, because a caller can notice it. TriggerStateChange after Dispose still records state and raises the event, as it did before, since the old code only skipped Set when the handle was null.

OnCallStateChanged is raised outside the lock. A handler that reads the properties or calls back into the service must not block a waiting InitAsync or deadlock with it. The event arguments still carry metadataItem as user data. The update time is taken with DateTime.Now when the snapshot is built, right before publishing, which is effectively the same instant the old TriggerCallStateChanged stamped.

Some edge cases remain. A null id can still be stored, as it could before, and the IsNullOrEmpty check still treats it as no active call. An outside caller that reads ActiveCallId and then CallStateChangeReason as two separate property reads can still straddle two snapshots. Each single read is consistent, and the decision inside InitAsync uses one snapshot throughout, which is what matters for correctness here. Two overlapping InitAsync calls no longer replace each other's handle. They now simply share the lock and both see every pulse.

The header comment has to change, because it talks about signalling a wait handle and polling. The field comments about the handle and lastUpdateTime go away with those fields, and new ones describe the lock, the snapshot and the disposed flag. The comment inside InitAsync keeps its worked example, now phrased in terms of the pulse. I need no new import, because Monitor lives in System.Threading, which is already imported.

Tests should pin down several things. An Initiated event with "sip:VMS_CALL:1234" still gives extension "1234", and a URI without the marker still gives an empty string. A "SIP" event is still ignored. After a valid event for "a", a call with reason "bogus" throws ArgumentException while ActiveCallId stays "a" and the reason is unchanged. InitAsync should return true soon after an Initiated event published during the wait. It should return false soon after Dispose is called mid-wait, rather than faulting.

@@ -1,9 +1,10 @@
 /*
  * Keeps the latest call state for one metadata device and lets a caller wait for a call that the
  * device starts. TriggerStateChange, called by the monitor, records only calls of type VMS. It
- * stamps the update time, signals the wait handle and raises OnCallStateChanged with the device
- * item as user data. InitAsync polls that state for up to ten seconds and wakes early when the
- * handle is signalled.
+ * checks the whole update first, then publishes id, extension, direction, reason and update time
+ * together as one snapshot under a lock, wakes any waiter and raises OnCallStateChanged with the
+ * device item as user data. InitAsync waits on that lock for up to ten seconds and wakes only
+ * when a new snapshot arrives or the service is disposed.
  */
 using System;
 using System.Threading;
@@ -19,20 +20,28 @@
     [Localizable(false)]
     internal class MetadataCallStateService : ICallStateService, IDisposable
     {
-        public string ActiveCallId { get; private set; } = string.Empty;
-        public string ActiveCallExtension { get; private set; } = string.Empty;
+        public string ActiveCallId => this.state.Id;
+        public string ActiveCallExtension => this.state.Extension;
 
         private readonly Item metadataItem;
+        private static readonly TimeSpan InitTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan FreshnessWindow = TimeSpan.FromSeconds(5);
+
         /// <summary>
-        /// Created by InitAsync and released by Dispose; it stays null until InitAsync runs, which
-        /// is why TriggerCallStateChanged checks it.
+        /// Guards publishing of a new snapshot and the disposed flag; InitAsync waits on it with
+        /// Monitor.Wait and TriggerStateChange wakes it with Monitor.PulseAll.
         /// </summary>
-        private ManualResetEvent stateUpdateEvent;
+        private readonly object stateLock = new object();
         /// <summary>
-        /// Holds DateTime.MinValue until the first change, so the five-second freshness check in
-        /// InitAsync fails before any event arrives.
+        /// The latest recorded call, replaced as a whole so readers never see an id from one event
+        /// next to a reason from another. Its UpdateTime holds DateTime.MinValue until the first
+        /// change, so the freshness check in InitAsync fails before any event arrives.
         /// </summary>
-        private DateTime lastUpdateTime;
+        private volatile CallStateSnapshot state = CallStateSnapshot.Empty;
+        /// <summary>
+        /// Set by Dispose; a waiting InitAsync then gives false instead of waiting out its time.
+        /// </summary>
+        private bool disposed;
 
         public MetadataCallStateService(Item metadataItem)
         {
@@ -41,73 +50,92 @@
 
         public event EventHandler<CallStateChangedEventArgs> OnCallStateChanged;
 
-        public CallDirection ActiveCallDirection { private set; get; }
-        public CallStateChangeReason CallStateChangeReason { get; private set; }
+        public CallDirection ActiveCallDirection => this.state.Direction;
+        public CallStateChangeReason CallStateChangeReason => this.state.Reason;
 
         public Task<bool> InitAsync()
         {
             return Task.Run(() =>
             {
-                this.stateUpdateEvent = new ManualResetEvent(false);
-                var startTime = DateTime.Now;
+                var deadline = DateTime.Now + InitTimeout;
                 // Returns true once a call id is present, updated less than 5 s ago, with reason
-                // Initiated or AcceptedByDevice. For example, an Initiated event at 3 s sets the
-                // handle, the wait wakes, the age is near 0 s and the task returns true. With no
-                // such event the task gives false after 10 s.
-                while ((DateTime.Now - startTime).TotalSeconds < 10)
+                // Initiated or AcceptedByDevice. For example, an Initiated event at 3 s pulses the
+                // lock, the wait wakes, the age is near 0 s and the task returns true. With no
+                // such event the task gives false after 10 s, and at once if the service is
+                // disposed. Between events the thread sleeps instead of polling.
+                lock (this.stateLock)
                 {
-                    // if there is an active call
-                    if (DateTime.Now - this.lastUpdateTime < TimeSpan.FromSeconds(5) && !string.IsNullOrEmpty(this.ActiveCallId))
+                    while (!this.disposed)
                     {
-                        // if call was initiated by door station
-                        if (this.CallStateChangeReason == CallStateChangeReason.Initiated
-                            || this.CallStateChangeReason == CallStateChangeReason.AcceptedByDevice)
+                        var now = DateTime.Now;
+                        if (this.IsFreshDeviceCall(this.state, now))
                         {
                             return true;
                         }
+
+                        var remaining = deadline - now;
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            return false;
+                        }
+
+                        Monitor.Wait(this.stateLock, remaining);
                     }
 
-                    this.stateUpdateEvent.WaitOne(TimeSpan.FromSeconds(1));
+                    return false;
                 }
+            });
+        }
 
+        private bool IsFreshDeviceCall(CallStateSnapshot snapshot, DateTime now)
+        {
+            // if there is an active call
+            if (now - snapshot.UpdateTime >= FreshnessWindow || string.IsNullOrEmpty(snapshot.Id))
+            {
                 return false;
-            });
+            }
+
+            // if call was initiated by door station
+            return snapshot.Reason == CallStateChangeReason.Initiated
+                || snapshot.Reason == CallStateChangeReason.AcceptedByDevice;
         }
 
         public void TriggerStateChange(string id, string type, string reason, string remoteUri, CallDirection callDirection)
         {
             // Events of any other call type leave the state unchanged and raise nothing.
-            if (type == "VMS")
+            if (type != "VMS")
             {
-                this.ActiveCallId = id;
-                // Regex.Match throws on a null URI; by then the call id has already been
-                // overwritten.
-                this.ActiveCallExtension = this.GetExtension(remoteUri);
-                this.ActiveCallDirection = callDirection;
-                // Enum.Parse is case-sensitive and throws on a null or unknown name. In that case
-                // id, extension and direction are already updated, no event is raised, and the
-                // exception goes back to the caller.
-                this.CallStateChangeReason = (CallStateChangeReason)Enum.Parse(typeof(CallStateChangeReason), reason);
-                this.TriggerCallStateChanged();
+                return;
             }
+
+            // Regex.Match throws on a null URI and Enum.Parse, which is case-sensitive, throws on
+            // a null or unknown name. Both run before anything is published, so on failure the
+            // previous call state stays whole, no event is raised and the exception goes back to
+            // the caller.
+            var extension = this.GetExtension(remoteUri);
+            var parsedReason = (CallStateChangeReason)Enum.Parse(typeof(CallStateChangeReason), reason);
+            this.Publish(new CallStateSnapshot(id, extension, callDirection, parsedReason, DateTime.Now));
         }
 
         public void Dispose()
         {
-            if (this.stateUpdateEvent != null)
+            lock (this.stateLock)
             {
-                this.stateUpdateEvent.Dispose();
-                this.stateUpdateEvent = null;
+                this.disposed = true;
+                Monitor.PulseAll(this.stateLock);
             }
         }
 
-        private void TriggerCallStateChanged()
+        private void Publish(CallStateSnapshot snapshot)
         {
-            this.lastUpdateTime = DateTime.Now;
-            if (this.stateUpdateEvent != null)
+            lock (this.stateLock)
             {
-                this.stateUpdateEvent.Set();
+                this.state = snapshot;
+                Monitor.PulseAll(this.stateLock);
             }
+
+            // Raised outside the lock so handlers can read the properties or call back in
+            // without blocking a waiting InitAsync.
             this.OnCallStateChanged?.Invoke(this, new CallStateChangedEventArgs(this.metadataItem));
         }
 
@@ -122,6 +150,31 @@
                 return string.Empty;
             }
             return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// One recorded call state. Instances never change, so a reader that takes the current
+        /// reference sees all fields of the same event.
+        /// </summary>
+        private sealed class CallStateSnapshot
+        {
+            public static readonly CallStateSnapshot Empty = new CallStateSnapshot(
+                string.Empty, string.Empty, default(CallDirection), default(CallStateChangeReason), DateTime.MinValue);
+
+            public CallStateSnapshot(string id, string extension, CallDirection direction, CallStateChangeReason reason, DateTime updateTime)
+            {
+                this.Id = id;
+                this.Extension = extension;
+                this.Direction = direction;
+                this.Reason = reason;
+                this.UpdateTime = updateTime;
+            }
+
+            public string Id { get; }
+            public string Extension { get; }
+            public CallDirection Direction { get; }
+            public CallStateChangeReason Reason { get; }
+            public DateTime UpdateTime { get; }
         }
     }
 
